Both ways of changing the profile photo, picking from the gallery and taking a new picture, build the same oval 1:1 cropper with the same titles and the same success handling, copied out in full twice. The copies have already drifted: only the gallery path disposes the WebClient it uses to read the cropped file. Logout has the same problem, repeating four lines for every stored key it clears. I want one shared crop-and-upload flow and a compact logout. Each photo source and each cleared setting should be written once, with no change to what the user sees or what gets stored.

The page has two entry points for changing the avatar, SelectPhoto_ClickedAsync and TakePhoto_ClickedAsync. After they get a file path, each one builds an ImageCropper.Maui.ImageCropper inline. Both set PageTitle "Recorte la foto", AspectRatioX and AspectRatioY of 1, CropShapeType.Oval, TakePhotoTitle "Tomar foto" and CancelButtonTitle "Cancelar". Both attach a Success handler that posts to the main thread, reads the cropped file into a byte array through WebClient.DownloadData, sets image.Source to a stream factory over those bytes and awaits SavePhoto_ClickedAsync with the cropped path, and both then call cropper.Show(this, ...) on the source file. The two methods differ only in where the path comes from: PickPhotoAsync with a null check in one, TakePhotoAsync with an empty-string check in the other.

The copies are already out of step. The gallery handler opens its WebClient with a using declaration, and the camera handler creates one with no using. The comment in SelectPhoto_ClickedAsync says the crop settings "match the ones in TakePhoto_ClickedAsync". That sentence only exists because a reader has to check the match by hand. If someone changes the aspect ratio, the titles or the upload step in one copy, the other copy will quietly keep the old behaviour.

My plan is to move the cropper construction, its Success handler and the Show call into a single private method that takes the source path. Both photo methods then call it where the inline block used to be. The method gets the name ShowCropper. It is private, nothing outside the page calls it, and it does not replace any existing name. SelectPhoto_ClickedAsync, TakePhoto_ClickedAsync, TakePhotoAsync and SavePhoto_ClickedAsync keep their signatures, so the tap handler in PaintAsync that dispatches on "Tomar foto" and "Seleccionar foto" needs no change.

I also thought about going one step further and merging the two public-facing photo methods into one method that takes a path-producing delegate. Their IsCaptureSupported guard and their catch blocks are the same as well. That approach would push the gallery path's null-result check into a wrapper and would turn a picked photo with an empty FullPath into a silent return, where today it is handed to the cropper. That is a small behaviour change I have no reason to make. The guard and the catch are short, and each method still reads clearly on its own, so I keep them and factor out only the large duplicated block.

Behaviour has to stay the same, so I need to know where the shared call sits. In both methods ShowCropper is called inside the existing try. If building the cropper or calling Show throws, the exception still reaches the same catch, which shows the generic "Por favor de todos los permiso..." alert. The Success handler runs later on the main thread, outside either try, exactly as it does today. In the handler, image is read at the moment the handler fires rather than when the cropper is created, so the crop preview still lands in whichever Image the latest PaintAsync installed. That lambda body is unchanged.

The only observable difference is the WebClient in the camera path. The shared handler uses the gallery version with the using declaration, so after a camera crop the client is now disposed at the end of the posted lambda. WebClient holds nothing the preview or the upload depends on. DownloadData has already returned its bytes before the using scope ends, and the stream factory captures byteArray, not the client. Disposing it is therefore the correct choice between the two copies, and I keep the gallery path's comments that explain the main-thread post and the byte buffer.

Here is one example. A picked file at some path /tmp/p.jpg today produces a cropper with the six settings above, shown with cropper.Show(this, "/tmp/p.jpg"). With the new lines, SelectPhoto_ClickedAsync calls ShowCropper("/tmp/p.jpg"), which builds the same object and makes the same Show call. A camera capture that TakePhotoAsync returns as "" still stops at the existing path == "" check before any cropper exists.

The doc comment on TakePhoto_ClickedAsync says it mirrors SelectPhoto_ClickedAsync. That is still true, but it should now say that both hand off to the shared cropper. The remark in SelectPhoto_ClickedAsync about matching crop settings becomes meaningless once there is only one set of settings, so it goes, and the "Success fires only once the user confirms a crop" note moves next to the Show call in the new method.

Logout has the same kind of duplication at smaller scale. It reuses one Models.UserSetting and, for each key, assigns Name, Value "" and Status and then calls settings.Insert. The exception is the first key, Login, which gets only Name and Status 0 and never touches Value. Nine nearly identical four-line stanzas make it easy to miss that Celular, Email and Estatus use Status 1 while User through Avatar use 0, and easy to drop a key when adding one.

I replace the nine stanzas with a small array of name and status pairs and a foreach loop. The loop sets Name, sets Value to "", sets Status and calls Insert, in the same order as today: User, Password, UserId, Name, Category, Avatar, Celular, Email, Estatus. I leave Login exactly as written. Folding it into the table would mean setting its Value to "" explicitly, and I don't know what default Value a fresh UserSetting carries or whether the settings store or the shell depends on that, so it stays separate. The single shared instance also stays, because the current code mutates one object between inserts and Insert probably copies or upserts by Name. Reusing it keeps whatever that store does unchanged. The final assignment of a new AppNoti.AppShell(false, false) stays after all the inserts.

As an example of the stored result, after Logout today "Avatar" is written with Value "" and Status 0, and "Email" with Value "" and Status 1. With the table, the loop writes the same values in the same sequence. Other pages read these keys, such as the web view page that calls GetSettingText("User"), and they still find an empty string, which is why PaintAsync falls back to the "Conectate a internet" message after logout. The Logout doc comment already describes the Status split, but it also says Value is set before every call, which is not true of Login, so I reword it to describe the table and the separate Login write.

The tuple array needs no new import. Value tuples and deconstruction in foreach are built into the language version this project uses. Everything else the new code calls, including the ImageCropper type, MainThread, WebClient, ImageSource and settings.Insert, is already called in this file in the same way.

For testing, the useful thing to pin down is the Logout sequence. A fake settings store that records each Insert should see exactly ten calls. The first is Login with Status 0 and no Value change, followed by the nine keys in the listed order, each with Value "" and the right status. For the photo flow, a UI check that both menu options open a cropper titled "Recorte la foto" with an oval 1:1 frame, and that confirming a crop from either source updates the avatar and triggers the upload, covers the shared path. Cancelling the picker or the camera should still leave the page as it was.

@@ -132,35 +132,8 @@
             {
                 return;
             }
-            // The crop settings match the ones in TakePhoto_ClickedAsync: a square 1:1 ratio shown
-            // as an oval, with titles in Spanish.
-            ImageCropper.Maui.ImageCropper cropper = new ImageCropper.Maui.ImageCropper
-            {
-                PageTitle = "Recorte la foto",
-                AspectRatioX = 1,
-                AspectRatioY = 1,
-                CropShape = ImageCropper.Maui.ImageCropper.CropShapeType.Oval,
-                TakePhotoTitle = "Tomar foto",
-                CancelButtonTitle = "Cancelar",
-                Success = (imageFile) =>
-                {
-                    // The handler's work is posted to the main thread because it sets
-                    // image.Source; the upload is then started from there.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                   {
-                       using WebClient webClient = new WebClient();
-                       // The cropped file is read into memory once. The stream factory below can
-                       // then build a fresh MemoryStream over the same bytes each time the image
-                       // source asks for one.
-                       var byteArray = webClient.DownloadData(imageFile);
-                       image.Source = ImageSource.FromStream(() => new MemoryStream(byteArray));
-                       await SavePhoto_ClickedAsync(imageFile);
-                   });
-                }
-            };
-            // Opens the cropper over this page on the picked file. Success fires only once the
-            // user confirms a crop.
-            cropper.Show(this, photo.FullPath);
+            // The picked file goes through the same cropper as a camera capture.
+            ShowCropper(photo.FullPath);
         }
         catch (Exception)
         {
@@ -173,7 +146,7 @@
 
     /// <summary>
     /// Mirrors SelectPhoto_ClickedAsync, except the source file comes from the camera through
-    /// TakePhotoAsync.
+    /// TakePhotoAsync. Both hand the file to ShowCropper.
     /// </summary>
     private async Task TakePhoto_ClickedAsync()
     {
@@ -192,34 +165,48 @@
             {
                 return;
             }
-            ImageCropper.Maui.ImageCropper cropper = new ImageCropper.Maui.ImageCropper
-            {
-                PageTitle = "Recorte la foto",
-                AspectRatioX = 1,
-                AspectRatioY = 1,
-                CropShape = ImageCropper.Maui.ImageCropper.CropShapeType.Oval,
-                TakePhotoTitle = "Tomar foto",
-                CancelButtonTitle = "Cancelar",
-                Success = (imageFile) =>
-                {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        WebClient webClient = new WebClient();
-                        var byteArray = webClient.DownloadData(imageFile);
-                        // As in the picker path, the bytes are held in memory so each stream
-                        // request gets its own MemoryStream.
-                        image.Source = ImageSource.FromStream(() => new MemoryStream(byteArray));
-                        await SavePhoto_ClickedAsync(imageFile);
-                    });
-                }
-            };
-            cropper.Show(this, path);
+            ShowCropper(path);
         }
         catch (Exception)
         {
             await Task.Run(() => Controls.UserDialogs.Maui.UserDialogs.Instance.Alert("Por favor de todos los permiso a la aplicación, para su correcto funcionamiento", "Error", "Aceptar"));
             return;
         }
+    }
+
+    /// <summary>
+    /// Opens the square 1:1 cropper, shown as an oval with titles in Spanish, over this page on
+    /// the given file. Both photo paths call it from inside their try block, so a failure to open
+    /// the cropper ends in their common alert.
+    /// </summary>
+    private void ShowCropper(string sourcePath)
+    {
+        ImageCropper.Maui.ImageCropper cropper = new ImageCropper.Maui.ImageCropper
+        {
+            PageTitle = "Recorte la foto",
+            AspectRatioX = 1,
+            AspectRatioY = 1,
+            CropShape = ImageCropper.Maui.ImageCropper.CropShapeType.Oval,
+            TakePhotoTitle = "Tomar foto",
+            CancelButtonTitle = "Cancelar",
+            Success = (imageFile) =>
+            {
+                // The handler's work is posted to the main thread because it sets
+                // image.Source; the upload is then started from there.
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    using WebClient webClient = new WebClient();
+                    // The cropped file is read into memory once. The stream factory below can
+                    // then build a fresh MemoryStream over the same bytes each time the image
+                    // source asks for one.
+                    var byteArray = webClient.DownloadData(imageFile);
+                    image.Source = ImageSource.FromStream(() => new MemoryStream(byteArray));
+                    await SavePhoto_ClickedAsync(imageFile);
+                });
+            }
+        };
+        // Success fires only once the user confirms a crop.
+        cropper.Show(this, sourcePath);
     }
 
     /// <summary>
@@ -672,9 +659,10 @@
     }
 
     /// <summary>
-    /// Writes ten keys through Insert using one UserSetting instance, setting Name, Value and
-    /// Status again before each call. The first seven keys, Login through Avatar, get Status 0;
-    /// Celular, Email and Estatus get Status 1.
+    /// Writes ten keys through Insert using one UserSetting instance. Login is written first with
+    /// only its Name and Status 0. The nine user keys after it come from one table, in order, each
+    /// with an empty Value: User through Avatar get Status 0; Celular, Email and Estatus get
+    /// Status 1.
     /// </summary>
     private void Logout(object sender, EventArgs e)
     {
@@ -682,45 +670,19 @@
         setting.Name = "Login";
         setting.Status = 0;
         settings.Insert(setting);
-        setting.Name = "User";
-        setting.Value = "";
-        setting.Status = 0;
-        settings.Insert(setting);
-        setting.Name = "Password";
-        setting.Value = "";
-        setting.Status = 0;
-        settings.Insert(setting);
-        setting.Name = "UserId";
-        setting.Value = "";
-        setting.Status = 0;
-        settings.Insert(setting);
-        setting.Name = "Name";
-        setting.Value = "";
-        setting.Status = 0;
-        settings.Insert(setting);
-        setting.Name = "Category";
-        setting.Value = "";
-        setting.Status = 0;
-        settings.Insert(setting);
-        setting.Name = "Avatar";
-        setting.Value = "";
-        setting.Status = 0;
-        settings.Insert(setting);
-
-        setting.Name = "Celular";
-        setting.Value = "";
-        setting.Status = 1;
-        settings.Insert(setting);
-
-        setting.Name = "Email";
-        setting.Value = "";
-        setting.Status = 1;
-        settings.Insert(setting);
-
-        setting.Name = "Estatus";
-        setting.Value = "";
-        setting.Status = 1;
-        settings.Insert(setting);
+        // The user keys are blanked in this order, reusing the same setting instance.
+        var clearedKeys = new (string Name, int Status)[]
+        {
+            ("User", 0), ("Password", 0), ("UserId", 0), ("Name", 0), ("Category", 0), ("Avatar", 0),
+            ("Celular", 1), ("Email", 1), ("Estatus", 1)
+        };
+        foreach (var (name, status) in clearedKeys)
+        {
+            setting.Name = name;
+            setting.Value = "";
+            setting.Status = status;
+            settings.Insert(setting);
+        }
 
         // The shell is rebuilt for the stored status, as the Cerrar Sesión menu item does.
         Application.Current.MainPage = new AppNoti.AppShell(false, false);
